When a drawing finishes opening, the plug-in records whichever drawing is active at that moment, not the one the event names. If another drawing is in front, for instance when several are opened together, the opened one is missed and the active one can be registered twice. Each opened drawing should be registered as itself, and one that is already known should not be registered again.

OnEndOpen receives the name of the drawing that has just opened, but it only passes that name to OnDocOpenStub and to the error log. The document it hands to AddDoc is always m_oAcadApp.ActiveDocument. That is right only while the opened drawing is also the one in front. When several drawings open in one go, or the focus moves before the event arrives, the two can differ. The handler also calls AddDoc without asking whether the drawing already has a native document, so a repeat goes through unnoticed.

Take C:\Plans\A.dwg and C:\Plans\B.dwg opened together, with B active when both events arrive and InternalActiveAcadNativeDoc null. Today the event for A creates a new AcadNativeDoc and initializes it with B. The event for B does the same again. B ends up with two instances, each hooked to its BeginClose, and A has none. With the new lines the first event resolves to A's document and registers it, and the second resolves to B's and registers that, so there is one instance for each.

To find the document I go through m_oAcadApp.Documents and compare AcadNativeDoc.GetTheDocName of each with the event's file name. I prefer that helper to reading a path property directly, because the name lookup should then agree with the check for a known drawing, which uses the same helper. The comparison ignores case, since Windows paths do. If nothing matches, perhaps because the event spells the path differently from the document, I fall back to the active document, which is what the handler uses now. Returning nothing there would lose drawings that are registered today.

The known-drawing check applies only when InternalActiveAcadNativeDoc is null. When it is set, the drawing is being opened through AcadNativeDoc.OpenDoc, and that very instance has to be initialized with the document, so it still goes to AddDoc unconditionally. For any other drawing, GetDocByName decides: if it already returns a document, creating a second one would only add another BeginClose handler and probably a second entry in m_oNativeDocList. I could put this check inside AddDoc instead, but AddDoc would then have to choose between the instance it was given and the one it found, and for the OpenDoc case that choice would be wrong. OnDocOpenStub is still called with the file name in every case, so whatever listens for an opened drawing hears of it even when nothing new is registered.

The comment above the handler says any other opened drawing gets a new instance, so it needs the exception for known ones. Tests should pin down an event for a drawing that is not active, an event for a drawing already registered, a file name differing only in case, a name that matches no document, and an open through AcadNativeDoc.OpenDoc keeping its own instance. What still has to be checked against a running AutoCAD is that GetTheDocName gives the full path in the form the event uses; if it does not, the fallback applies and the choice of document is the same as today.

@@ -84,6 +84,21 @@
 			m_oNativeDocList.Remove(pDoc);
 		}
 
+		/// <summary>
+		/// The open AutoCAD document of that name; the active one if no name matches.
+		/// </summary>
+		private AcadDocument GetAcadDocByName(string pFileName)
+		{
+			foreach (AcadDocument oAcadDoc in m_oAcadApp.Documents)
+			{
+				if (string.Equals(AcadNativeDoc.GetTheDocName(oAcadDoc), pFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return oAcadDoc;
+				}
+			}
+			return m_oAcadApp.ActiveDocument;
+		}
+
 		private AcadNativeDoc AddDoc(AcadNativeDoc pDoc, AcadDocument pAcadDoc)
 		{
 			pDoc.Initialize(pAcadDoc);
@@ -94,18 +109,23 @@
 
 		/// <summary>
 		/// A drawing opened through AcadNativeDoc.OpenDoc is that instance; any other opened
-		/// drawing gets a new one.
+		/// drawing gets a new one, unless it is in the list already. The opened drawing need
+		/// not be the active one.
 		/// </summary>
 		private void OnEndOpen(string FileName)
 		{
 			try
 			{
+				AcadDocument oAcadDoc = GetAcadDocByName(FileName);
 				AcadNativeDoc oDoc = AcadNativeDoc.InternalActiveAcadNativeDoc;
-				if (oDoc == null)
-				{
-					oDoc = new AcadNativeDoc(this);
-				}
-				AddDoc(oDoc, m_oAcadApp.ActiveDocument);
+				if (oDoc != null)
+				{
+					AddDoc(oDoc, oAcadDoc);
+				}
+				else if (GetDocByName(AcadNativeDoc.GetTheDocName(oAcadDoc)) == null)
+				{
+					AddDoc(new AcadNativeDoc(this), oAcadDoc);
+				}
 				OnDocOpenStub(FileName);
 			}
 			catch (Exception ex)
